The incident and interference light monitors are meant to show each beam's level as the mean of the last two polls. The present tests set one pattern of levels before monitoring starts and expect exactly that pattern back, so a worker that drops the averaging, or averages over the wrong polls, still passes. Please cover light that changes while the monitor is running, for both kinds of level: the next reading should lie halfway between old and new, and the one after should have settled on the new levels. The existing checks must stay as strict as they are.

Both level tests work the same way today. They fill one array of 250 bytes, hand it to the device through SetLightLevels before the monitor is requested, and finally compare what is shown with levels.Select(l => l * 16). There is one pattern from start to finish, so every poll made in between reads the same light.

That hides the one piece of arithmetic in the workers that can easily go wrong. A shown level is meant to be the mean of the last two polls, and the mean of two equal numbers is that number. Beam 0 at 0x10 gives 256 whether the worker averages two polls, shows only the latest one, or keeps the larger of the two. The comparison is right as far as it goes, but it cannot tell those behaviours apart.

What separates them is a change of light between two polls. In the new incident test beam 0 goes from 0x10 to 0x30. The mean is 0x20, shown as 512, while a worker without averaging shows 768 and one that lags a whole poll shows 256. Beam 19 goes from 0x7E to dark and should pass through 1008 before reaching 0, and beam 5 comes up from dark to 0x08 and should pass through 64 before reaching 128. Rising, falling and newly lit beams are therefore all covered by one pair of patterns.

I also want the poll after that. If only the halfway value is checked, a worker that averages over everything since the request passes as well, because at that moment it has seen exactly the same two polls. One further poll with the new pattern still in place settles it: the last two polls are now equal, so beam 0 has to read 768 and beam 19 has to read 0. A longer history would still carry some of the old light there.

The values are chosen so that every pair adds up to an even number. I do not know from here whether the worker halves before or after scaling by 16, and an odd sum would make the expected value depend on that. The existing 0x7F stays in the steady test, but the changing incident test uses 0x7E for that beam for this reason. The interference test follows the same rule: beam 1 goes from 0x22 to 0x42 and should show 800 on the way to 1056, beam 18 falls from 0x04, and beam 7 rises to 0x06.

I considered changing the light inside the two existing tests instead of writing separate ones. That would blur what they pin down, namely that a steady pattern comes back exactly, beam by beam. Keeping them and giving the changing case its own test for each worker means a failure says at once which property broke. A single parameterised test over both workers is also possible, but the request, the getter and the result type all differ, so it would need delegates for each of them and read worse than two plain tests.

With two patterns per test, filling arrays element by element becomes noisy, so a small helper, Levels, takes pairs of beam and level and leaves every other beam dark. The two existing tests use it too, with the beams and values they already have: 0 and 19 for incident light, 1 and 18 for interference light. The arrays they send are byte for byte the same, and their assertions are untouched.

One detail of the new tests is deliberate. The halfway reading is copied with ToArray before the next poll, because the worker may well reuse its result object or its level buffer, and a later poll would then overwrite the values before they are compared. The copy makes the test independent of that choice. The error code is checked on the final reading, after output has been stopped, in the order the existing tests use.

The remaining assumption concerns the simulated device: SetLightLevels has to take effect while monitoring is active, so that the next poll reads the new pattern. It is probably a plain replacement of stored levels, but that still has to be checked in DeviceLine. If it does not hold, the halfway comparison fails at once, because the shown values stay at the old pattern, so a wrong assumption there cannot pass unnoticed.

@@ -23,6 +23,15 @@
 
         public void Dispose() => line.Dispose();
 
+        /// <summary>The level bytes of a device on which only the given beams are lit.</summary>
+        private static byte[] Levels(params (int Beam, byte Level)[] lit)
+        {
+            byte[] levels = new byte[250];
+            foreach ((int beam, byte level) in lit)
+                levels[beam] = level;
+            return levels;
+        }
+
         [Fact]
         public void StatusMonitorShowsTheReceiverStatusBits()
         {
@@ -40,9 +49,7 @@
         [Fact]
         public void IncidentLightWorkerShowsTheBeamLevels()
         {
-            byte[] levels = new byte[250];
-            levels[0] = 0x10;
-            levels[19] = 0x7F;
+            byte[] levels = Levels((0, 0x10), (19, 0x7F));
             line.Device.SetLightLevels(11, levels, null);
 
             Assert.Equal(EErrorCode.NORMAL, line.Ifu.RequestIncidentLightLv());
@@ -55,11 +62,28 @@
         }
 
         [Fact]
+        public void IncidentLightWorkerAveragesTheLastTwoPolls()
+        {
+            byte[] before = Levels((0, 0x10), (19, 0x7E));        // even sums, so that the mean needs no rounding
+            byte[] after = Levels((0, 0x30), (5, 0x08));
+            line.Device.SetLightLevels(11, before, null);
+
+            Assert.Equal(EErrorCode.NORMAL, line.Ifu.RequestIncidentLightLv());
+            line.Ifu.GetIncidentLightLv(0);
+            line.Device.SetLightLevels(11, after, null);          // the light changes between two polls
+            int[] mean = line.Ifu.GetIncidentLightLv(0).GetIncidentLightLv().ToArray();
+            CIncidentLightLv settled = line.Ifu.GetIncidentLightLv(0);
+            Assert.Equal(EErrorCode.NORMAL, line.Ifu.RequestOutputaStop());
+
+            Assert.Equal(EErrorCode.NORMAL, settled.GetErrorCode());
+            Assert.Equal(before.Zip(after, (b, a) => (b + a) / 2 * 16), mean);
+            Assert.Equal(after.Select(l => l * 16), settled.GetIncidentLightLv());
+        }
+
+        [Fact]
         public void InterferenceLightWorkerShowsTheBeamLevels()
         {
-            byte[] levels = new byte[250];
-            levels[1] = 0x22;
-            levels[18] = 0x05;
+            byte[] levels = Levels((1, 0x22), (18, 0x05));
             line.Device.SetLightLevels(11, null, levels);
 
             Assert.Equal(EErrorCode.NORMAL, line.Ifu.RequestInterferenceLightLv());
@@ -70,5 +94,24 @@
             Assert.Equal(EErrorCode.NORMAL, shown.GetErrorCode());
             Assert.Equal(levels.Select(l => l * 16), shown.GetInterferenceLightLv());
         }
+
+        [Fact]
+        public void InterferenceLightWorkerAveragesTheLastTwoPolls()
+        {
+            byte[] before = Levels((1, 0x22), (18, 0x04));        // even sums, so that the mean needs no rounding
+            byte[] after = Levels((1, 0x42), (7, 0x06));
+            line.Device.SetLightLevels(11, null, before);
+
+            Assert.Equal(EErrorCode.NORMAL, line.Ifu.RequestInterferenceLightLv());
+            line.Ifu.GetInterferenceLightLv(0);
+            line.Device.SetLightLevels(11, null, after);          // the light changes between two polls
+            int[] mean = line.Ifu.GetInterferenceLightLv(0).GetInterferenceLightLv().ToArray();
+            CInterferenceLightLv settled = line.Ifu.GetInterferenceLightLv(0);
+            Assert.Equal(EErrorCode.NORMAL, line.Ifu.RequestOutputaStop());
+
+            Assert.Equal(EErrorCode.NORMAL, settled.GetErrorCode());
+            Assert.Equal(before.Zip(after, (b, a) => (b + a) / 2 * 16), mean);
+            Assert.Equal(after.Select(l => l * 16), settled.GetInterferenceLightLv());
+        }
     }
 }
